Bringing a rig's wells up to date from the server currently means clearing the local table and bulk-inserting the download. A well edited on the device but not yet sent is lost, even though saving marks it as updated. We need to refresh one rig's wells so that unsent local edits survive, other wells take the server's values, and wells the server no longer lists disappear. A failed download must leave the local table alone. Callers also need a way to record that a well's changes have reached the server. Existing calls must behave as before.

The class gives callers three separate tools for bringing wells down: Clear empties the table, Fetch asks the web API, and BulkInsertUpdate writes a list. The data processor calls Clear and also calls Fetch, so a refresh is probably a clear, a download and a bulk insert. Nothing in that sequence asks whether a local row holds something the server has never seen.

The information needed for that question is already stored. InsertUpdate sets IsUpdated to 1 before it writes, which reads as "changed here, not sent yet". But Clear simply hands the table name to ClearTable, and the loop in BulkInsertUpdate fills ModifiedBy, ModifiedOn, SyncId, CreatedOn and CreatedBy without looking at the flag. The mark is made and then ignored at the moment it matters.

A concrete case: well 12 on rig 5 is stored as "W-1", and the user renames it to "W-1b". The save leaves IsUpdated at 1. If the upload fails and a refresh follows, Clear removes the row, the server still answers with "W-1", and the bulk insert stores that. The rename is gone without a trace. With the new Refresh, the download finds local row 12 with IsUpdated equal to 1 and skips it, so "W-1b" stays until it is sent.

I could teach Clear to spare pending rows, but its name promises an empty table, and the data layer tests expect no wells for a rig after it runs. I could also make BulkInsertUpdate skip pending rows, but its callers hand it a list and expect that list written; a test expects a count of 2 from it. Changing either would surprise existing callers, so a separate Refresh operation is the compatible choice. Clear only gains a comment saying that unsent changes go with it.

Refresh first calls Fetch with just the rig id and then reads the local table. That order matters: the network call is the slow part, so an edit saved while it runs is still seen when the local rows are read. It does not close the gap completely, because a save that lands between the local read and the write could still be overwritten. That window is short, and I see no transaction facility here that I can rely on.

A failed download has to be distinguishable from a rig with no wells, because the second case rightly removes rows. Fetch begins with an empty WellList so that callers get a non-null list when the call fails or throws, which makes the list alone ambiguous. I set Success to false explicitly on that starting response, and Refresh stops unless Success is true and the list is non-null. That is probably already the default value, but removing local rows should not rest on an assumption about it.

The local read has the same ambiguity. The read methods log an error and return an empty list, so going through Get would make a broken read look like an empty table, and every downloaded well would then count as new. Refresh therefore calls SQLite.GetAll itself inside its own try block. An exception ends the refresh, is logged in the usual way, and the method returns the count reached so far.

I read all wells, not only those of the rig. The view model already passes null to Get to load its list, so an unfiltered read is an established use. It lets a well that has moved to this rig match its existing row under the old rig and be updated in place. Removal is still restricted to rows whose RigId equals the requested one, so refreshing rig 5 cannot remove anything belonging to rig 6.

Rows are matched on Id, not SyncId. The save path gives a new well with Id 0 the SyncId "0", so several new wells can share that text and it cannot identify one of them. Matching on Id assumes that the bulk insert keeps the server's Id, which still has to be checked in the SQLite manager. One consequence is that an unsent local well can hold a key that the server has meanwhile given to a different well. Refresh then keeps the local one, and the server's well appears on the first refresh after the local row is marked as sent.

For a downloaded well there are three outcomes. With no local row it is collected and passed to BulkInsertUpdate. With a local row that is not pending it is updated in place. With a pending row it is left alone. The in-place update needs the same defaults as the bulk path, so I move the body of that loop into FillMissingFields and call it from both. The conditions and their order stay as they are. Every downloaded item also gets IsUpdated set to 0, because a server copy is not waiting to be sent, even if the flag was uploaded as 1 along with the rest of the model.

Removal has one more trap. Fetch defaults maxrecords to 10000, and a response of that length may have been cut off. A local well missing from such a response proves nothing, so Refresh removes rows only when fewer than 10000 wells came back. I name the limit MAX_RECORDS so that the default argument and this check cannot drift apart; the value callers get by default is unchanged.

A protected row must also be able to stop being protected. InsertUpdate always sets the flag to 1, so it cannot be used to clear it. MarkSynced loads the row, sets IsUpdated to 0 and updates it without changing ModifiedOn, since sending a well is not an edit. It compares the Id again after the filtered read, because a filter with Id 0 might be treated as no filter at all. An unknown id gives 0. Like Clear and Delete it has no catch of its own, so a failed write reaches the caller.

Callers have to take part for the feature to pay off. Whoever uploads a well should call MarkSynced after success, otherwise that well stays protected and never picks up later server values. The data processor has to use Refresh where it now clears and refills. Rows stored earlier by BulkInsertUpdate keep whatever flag the server sent, so some of them may look pending at first. That errs on the side of keeping data.

For tests, take rig 5 with local well 12 pending as "W-1b" and well 13 not pending, while the server lists 12 as "W-1" and a new well 14. Refresh should keep "W-1b", add 14 and remove 13, returning 2 provided the bulk insert and the delete each report one row. After MarkSynced on 12, a second refresh should store "W-1". Further cases should pin that a failed download changes nothing and returns 0, that wells of rig 6 survive a refresh of rig 5, and that a response of exactly 10000 wells removes none.

@@ -2,7 +2,8 @@
  * Keeps a local SQLite table of wells and fetches a rig's wells from the web API. The write
  * methods fill any missing audit fields and a default sync id before writing, and reads use the
  * passed model as the SQLite.GetAll filter. Errors from the write and read methods are logged, and
- * those methods return 0 or an empty list.
+ * those methods return 0 or an empty list. Refresh merges a rig's server wells into the table and
+ * leaves alone the rows whose IsUpdated flag says they still have to be sent.
  */
 using ApiManager.Response;
 using DORVERIX.Entities;
@@ -18,7 +19,35 @@
     {
         #region Private Member
 
+        // Values of IsUpdated: a row saved on this device waits to be sent, a server copy does not.
+        private const int PENDING = 1;
+        private const int SYNCED = 0;
+
+        private const int MAX_RECORDS = 10000;
+
         private const string TABLE_NAME = "Well"; 
+
+        #endregion
+
+        #region Private Methods
+
+        private static void FillMissingFields(WellModel item)
+        {
+            item.ModifiedBy = item.ModifiedBy != null ? item.ModifiedBy : GetLoginParameter.UserId;
+            if (item.ModifiedOn == null)
+            {
+                item.ModifiedOn = DateTime.Now;
+            }
+
+            // A missing SyncId falls back to the Id as text, so Id 12 gives "12".
+            item.SyncId = item.SyncId != null ? item.SyncId : item.Id.ToString();
+            if (item.CreatedOn == null)
+            {
+                item.CreatedOn = DateTime.Now;
+            }
+
+            item.CreatedBy = item.CreatedBy != null ? item.CreatedBy : GetLoginParameter.UserId;
+        }
 
         #endregion
 
@@ -37,20 +66,7 @@
 
                 foreach (var item in list)
                 {
-                    item.ModifiedBy = item.ModifiedBy != null ? item.ModifiedBy : GetLoginParameter.UserId;
-                    if (item.ModifiedOn == null)
-                    {
-                        item.ModifiedOn = DateTime.Now;
-                    }
-
-                    // A missing SyncId falls back to the Id as text, so Id 12 gives "12".
-                    item.SyncId = item.SyncId != null ? item.SyncId : item.Id.ToString();
-                    if (item.CreatedOn == null)
-                    {
-                        item.CreatedOn = DateTime.Now;
-                    }
-
-                    item.CreatedBy = item.CreatedBy != null ? item.CreatedBy : GetLoginParameter.UserId;
+                    FillMissingFields(item);
                 }
                 iResult = SQLite.BulkInsert(TABLE_NAME, list);
             }
@@ -74,7 +90,7 @@
                 // SyncId is set before the insert, so a new well with Id 0 gets SyncId "0", not
                 // the new key.
                 model.SyncId = model.SyncId != null ? model.SyncId : model.Id.ToString();
-                model.IsUpdated = 1;
+                model.IsUpdated = PENDING;
                 bool bEntryExists = SQLite.Exists(TABLE_NAME,model.Id);
                 // An Id above zero means update; otherwise the key returned by Insert is written
                 // back into Id, and the save counts only if that key is positive.
@@ -100,6 +116,9 @@
             return iResult;
         }
 
+        /// <summary>
+        /// Empties the table, including wells with unsent changes; Refresh keeps those.
+        /// </summary>
         public int Clear()
         {
             return SQLite.ClearTable(TABLE_NAME);
@@ -112,6 +131,18 @@
             return iResult;
         }
 
+        /// <summary>
+        /// Records that a well's local changes have reached the server; 0 when no row has the id.
+        /// </summary>
+        public int MarkSynced(int id)
+        {
+            WellModel row = Get(new WellModel() { Id = id }).Find(x => x.Id == id);
+            if (row == null)
+                return 0;
+            row.IsUpdated = SYNCED;
+            return SQLite.Update(TABLE_NAME, row) != null ? 1 : 0;
+        }
+
         public List<WellModel> Get(WellModel model)
         {
             List<WellModel> list = new List<WellModel>();
@@ -128,11 +159,13 @@
             return list;
         }
 
-        public WellListResponse Fetch(int rigId, int pagenumber = 1, int maxrecords = 10000)
+        public WellListResponse Fetch(int rigId, int pagenumber = 1, int maxrecords = MAX_RECORDS)
         {
             // Starts with an empty WellList so callers get a non-null list when the call fails or
             // throws.
-            WellListResponse wellListResponse = new WellListResponse() { WellList = new List<WellModel>() };
+            // Success is false until the server answers, so Refresh can tell a failure from a rig
+            // without wells.
+            WellListResponse wellListResponse = new WellListResponse() { Success = false, WellList = new List<WellModel>() };
             try
             {
                 // The query string carries rigId and maxrecords, which defaults to 10000;
@@ -153,6 +186,67 @@
             }
             return wellListResponse;
         }
+
+        /// <summary>
+        /// Brings the local wells of one rig in line with the server, keeping rows with unsent
+        /// changes. Returns the number of rows written or removed; a failed fetch changes nothing.
+        /// </summary>
+        public int Refresh(int rigId)
+        {
+            int iResult = 0;
+            try
+            {
+                WellListResponse response = Fetch(rigId);
+                if (!response.Success || response.WellList == null)
+                    return iResult;
+
+                // Not read through Get: a failed read must stop here, not look like an empty table.
+                Dictionary<int, WellModel> local = new Dictionary<int, WellModel>();
+                foreach (var row in SQLite.GetAll<WellModel>(TABLE_NAME, (WellModel)null))
+                {
+                    local[row.Id] = row;
+                }
+
+                HashSet<int> serverIds = new HashSet<int>();
+                List<WellModel> added = new List<WellModel>();
+                foreach (var item in response.WellList)
+                {
+                    if (!serverIds.Add(item.Id))
+                        continue;
+
+                    item.IsUpdated = SYNCED;
+                    WellModel existing;
+                    if (!local.TryGetValue(item.Id, out existing))
+                    {
+                        added.Add(item);
+                    }
+                    else if (existing.IsUpdated != PENDING)
+                    {
+                        FillMissingFields(item);
+                        if (SQLite.Update(TABLE_NAME, item) != null)
+                            iResult++;
+                    }
+                }
+                if (added.Count > 0)
+                    iResult += BulkInsertUpdate(added);
+
+                // A full response may be cut off, so a well missing from it proves nothing.
+                if (response.WellList.Count < MAX_RECORDS)
+                {
+                    foreach (var row in local.Values)
+                    {
+                        if (row.RigId == rigId && row.IsUpdated != PENDING && !serverIds.Contains(row.Id))
+                            iResult += Delete(row.Id);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                string innerMsg = ex.Message;
+                CommonMethods.LogError(innerMsg, "Well.Refresh()", false);
+            }
+            return iResult;
+        }
         #endregion
     }
 }
